During the feeding tutorial, closing the seed info panel without pressing its upgrade button leaves the player with no way forward: the upgrade prompt hangs where the button was, input stays locked, and nothing points back at the seed. Opening the panel while that button is still disabled is no better, since no prompt appears even once it becomes usable. Prompts and the mask hole are also placed only once, so they drift off a target that moves on screen. The tutorial should recover from a closed panel, prompt as soon as the button is usable, and keep its pointers on their targets.

The weak point of this step is the handler for the seed info panel. It receives a bool saying whether the panel is shown, and all its work sits under the true case. On opening it locks input, moves the hollow to the upgrade button and pops guide2 there. On closing it looks the button up and then does nothing. Whatever the opening set up therefore stays in place when the panel goes away.

That matters because a feed may still be due. Take a first feed, with maintainCount at 1: guide1 is on the seed, the player opens the panel, guide1 is replaced by guide2 and input is locked. If the player now closes the panel without pressing the button, the present code leaves guide2 active over empty screen, the hollow at the button's old place, and input disabled. The seed is probably selected through the very input that is locked, so there is likely no way to open the panel again.

With the new handling the same sequence ends differently. Closing hides guide2, and because isMaintain is still true it enables input and runs MaintainPrompt again. The count is still 1, so guide1 pops at child and the hollow goes back to targetSeed. The count is not raised, which is right: this is the same feed, not a new one. With a count of 2 the same path brings back guide3.

The flag isMaintain is the natural thing to ask. The completion handler already clears it, and it is probably raised where a feed starts. Testing whether guide2 is on screen instead would miss one case: the panel opened with its button disabled. Input is locked there too, but guide2 never appeared, so that test would skip exactly the recovery that is needed.

When no feed is due, closing only hides guide2 and stops any waiting. I leave the input lock alone then, because this step keeps input locked between feeds and there is no seed to send the player back to. For a count of 3 the switch has no matching case, so the return path puts the hollow on the seed with no prompt. That matches what MaintainPrompt does for such counts today, and guide2 is already hidden by then.

The second gap is the disabled button. The present check reads the enabled state of the UIButton exactly once, when the panel opens. If it is false at that moment and true half a second later, the present code never shows guide2 for that opening. The new code remembers that it is waiting and asks again every frame, so guide2 appears on the first frame that finds the button enabled. The lookup and the prompt move into UpgradePrompt, which answers false while the button cannot be pressed, so the opening path and the retry share one set of steps.

That waiting must not outlive its reason. It ends when the prompt shows, when the panel closes, when the feed completes, when the seed matures and when the component is disabled. Maturing also clears isMaintain, so a late close event cannot pop a feeding prompt over guide4 if the maturity event comes without a completion first.

The third gap is placement. Each targeted prompt and the hollow are converted from a world position to a screen point and then into the mask or UI camera's space, once. Suppose the seed projects to screen point (400, 300) when the feed prompt appears and the view then pans so that it projects to (520, 300). Today the hollow stays at the spot computed for 400, and the prompt beside it is equally stale. With the new code both are recomputed on the next frame from the new point. The upgrade button probably benefits as well if the panel slides in, since its position at the open event need not be its final one.

To follow anything, the code has to remember what it points at. I keep a camera and a transform for the hollow, and a camera, a transform and the prompt object for the guide. They have to be separate because MaintainPrompt aims the hollow at targetSeed but the prompt at child, and because for counts without a case the hollow moves while the prompt does not. One shared target would quietly change both behaviours.

The per-frame work could live in LateUpdate, but this class derives from SceneBase, and a Unity message of the same name there would be shadowed. Whether it has one still has to be checked, and a coroutine avoids the question. I start it by name in OnEnable so OnDisable can stop precisely that one. StopAllCoroutines would be shorter, but it would also end anything else running on the component, including the closing sequence. The price is that a camera moved in LateUpdate is followed one frame late, which hardly shows.

Tracking acts only on what is visible. The hollow is moved while it is active and the prompt while it is active, so hiding either is enough to stop it being dragged around, and the existing SetActive(false) calls need no companion. OnDisable drops both targets, because the hollow belongs to Tutorial.instance and is probably shared with other steps; a later enable must not pull it back to an old button. It also clears isMaintain, so a feed from an earlier run cannot be resumed.

Since placement now happens in two situations, the repeated block of scale to zero, position, activate and iTween.ScaleTo becomes ShowGuide and PopGuide, with the same 0.3 second tween and easeOutBack. The y of the hollow is still flattened to 0 and the z of the prompt still set to 0. guide4 uses only PopGuide, because it has no target and keeps whatever position it was given. ShowGuide hides the other prompts first, which is new for guide5: anything still showing at that point goes away, and that suits a tracker that knows one prompt at a time.

Nothing changes for the code that builds this step. It assigns the five guide objects by their field names, and those stay public with the same names and types. The labels it puts on them, asking for the seed first and then for care, also fit a return from the panel to the seed prompt. One ordering still has to be checked: if pressing the upgrade button closes the panel well before the feed is reported complete, the seed prompt would show briefly in between. Completion hides it and locks input again, so the sequence still ends in the right state.

A test should pin the transitions. Open and close with a feed due, at counts 1 and 2, and expect guide1 or guide3 active, guide2 inactive and input enabled. Close after completion and expect no prompt and no unlock. Open with the button disabled, enable it a few frames later and expect guide2 then; close before enabling it and expect guide2 never to appear. Finally, move the seed while the hollow is active and expect the hollow to follow, then hide the hollow and expect it to stay where it was.

@@ -2,6 +2,8 @@
  * Guides the player through feeding a seedling until it matures, then to the food basket. Opening
  * the seed info panel puts the hollow on its upgrade button with guide2. Each maintain start
  * raises maintainCount and points at the seed: guide1 on the first feed, guide3 on the second.
+ * Closing the panel while a feed is still due returns to that seed prompt. The hollow and the
+ * targeted prompts follow their targets while they are shown.
  * When the seed matures, CompletePrompt shows guide4, then highlights the seed list button with
  * guide5. Showing the basket activates completeWait, whose completion hides the basket, resumes
  * the game and resets the count.
@@ -26,6 +28,13 @@
 
     UnitSeed targetSeed;        //喂养的目标
 
+    private bool waitUpgrade;           //等待升级按钮可用
+    private Camera hollowedCamera;
+    private Transform hollowedTarget;   //镂空跟随的目标
+    private GameObject currentGuide;    //跟随目标的提示
+    private Camera guideCamera;
+    private Transform guideTarget;      //提示跟随的目标
+
     int levelid;
     private CompleteWait completeWait;
 
@@ -52,6 +61,7 @@
         GameControl.onSeedMatureE += GameControl_onSeedMatureE;
         completeWait.onCompleteE += completeWait_onCompleteE;
         UINGUI.instance.uiFoodBasket.OnShowFoodBasketE += uiFoodBasket_OnShowFoodBasketE;
+        StartCoroutine("TrackTargets");
         // Input is locked while this object is enabled and unlocked on disable; the handlers below
         // toggle it between steps.
         GameControl.DisableReceivingInput();
@@ -65,6 +75,12 @@
         GameControl.onSeedMatureE -= GameControl_onSeedMatureE;
         completeWait.onCompleteE -= completeWait_onCompleteE;
         UINGUI.instance.uiFoodBasket.OnShowFoodBasketE -= uiFoodBasket_OnShowFoodBasketE;
+        StopCoroutine("TrackTargets");
+        // A later enable must not resume an old feed or pull the hollow to an old target.
+        isMaintain = false;
+        waitUpgrade = false;
+        hollowedTarget = null;
+        guideTarget = null;
         GameControl.EnableReceivingInput();
     }
 
@@ -95,33 +111,39 @@
     /// <param name="isShow"></param>
     void GameControl_onSeedInfoE(bool isShow)
     {
+        if (isShow)
+        {
+            GameControl.DisableReceivingInput();
+            // While the upgrade button is disabled, TrackTargets keeps asking until it is usable.
+            waitUpgrade = !UpgradePrompt();
+        }
+        else
+        {
+            waitUpgrade = false;
+            guide2.SetActive(false);
+            // The feed is still due, so send the player back to the seed. The count stays as it is.
+            if (isMaintain)
+            {
+                GameControl.EnableReceivingInput();
+                MaintainPrompt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 提示点击升级按钮. Returns false, showing nothing, while the button is disabled.
+    /// </summary>
+    bool UpgradePrompt()
+    {
         Transform tfUpgrade = UINGUI.instance.uiSeedInfo.transform.Find("ButtonUpgrade");
-
-        if (isShow)
-        {
-            GameControl.DisableReceivingInput();
-            // The prompt appears only when the upgrade button is enabled; otherwise input stays
-            // locked and no prompt is shown.
-            if (tfUpgrade.GetComponent<UIButton>().enabled)
-            {
-
-                Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(tfUpgrade.position);
-                Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
-                // The hollow's y is flattened to 0 before placing it; this path moves the hollow
-                // without activating it.
-                hollowedPos.y = 0;
-                Tutorial.instance.hollowed.transform.position = hollowedPos;
-
-                disableGuide();
-                Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-                promptPos.z = 0;
-                guide2.transform.localScale = Vector3.zero;
-                guide2.transform.position = promptPos;
-                guide2.SetActive(true);
-
-                iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            }
-        }
+        if (!tfUpgrade.GetComponent<UIButton>().enabled)
+        {
+            return false;
+        }
+        // This path moves the hollow without activating it.
+        PointHollowed(UINGUI.uiCam, tfUpgrade);
+        ShowGuide(guide2, UINGUI.uiCam, tfUpgrade);
+        return true;
     }
 
     /// <summary>
@@ -146,27 +168,16 @@
         mapScreenToHollowed();
 
         Tutorial.instance.hollowed.SetActive(true);
-        // The prompt is placed from child's position, while the hollow follows targetSeed.
-        Vector3 scPos = Camera.main.WorldToScreenPoint(child.transform.position);
-        Vector3 pos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-        pos.z = 0;
+        // The prompt follows child, while the hollow follows targetSeed.
         // A count of 1 shows guide1 and a count of 2 shows guide3. Any other count leaves the
         // current prompts as they are, while the hollow still moves to the seed.
         switch (maintainCount)
         {
             case 1:
-                disableGuide();
-                guide1.transform.localScale = Vector3.zero;
-                guide1.transform.position = pos;
-                guide1.SetActive(true);
-                iTween.ScaleTo(guide1, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+                ShowGuide(guide1, Camera.main, child.transform);
                 break;
             case 2:
-                disableGuide();
-                guide3.transform.localScale = Vector3.zero;
-                guide3.transform.position = pos;
-                guide3.SetActive(true);
-                iTween.ScaleTo(guide3, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+                ShowGuide(guide3, Camera.main, child.transform);
                 break;
         }
     }
@@ -174,6 +185,7 @@
     void GameControl_onSeedMaintainCompleteE(UnitSeed seed)
     {
         isMaintain = false;
+        waitUpgrade = false;
         GameControl.DisableReceivingInput();
         disableGuide();
         mapScreenToHollowed();
@@ -183,10 +195,73 @@
     //把屏幕位置映射过去
     void mapScreenToHollowed()
     {
-        Vector3 scPos = Camera.main.WorldToScreenPoint(targetSeed.transform.position);
+        PointHollowed(Camera.main, targetSeed.transform);
+    }
+
+    //镂空指向目标, cam is the camera that renders the target
+    void PointHollowed(Camera cam, Transform target)
+    {
+        hollowedCamera = cam;
+        hollowedTarget = target;
+        PlaceHollowed();
+    }
+
+    void PlaceHollowed()
+    {
+        Vector3 scPos = hollowedCamera.WorldToScreenPoint(hollowedTarget.position);
         Vector3 hollowedPos = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
         hollowedPos.y = 0;
         Tutorial.instance.hollowed.transform.position = hollowedPos;
+    }
+
+    //只显示一个提示,并跟随目标
+    void ShowGuide(GameObject guide, Camera cam, Transform target)
+    {
+        disableGuide();
+        currentGuide = guide;
+        guideCamera = cam;
+        guideTarget = target;
+        PlaceGuide();
+        PopGuide(guide);
+    }
+
+    void PlaceGuide()
+    {
+        Vector3 scPos = guideCamera.WorldToScreenPoint(guideTarget.position);
+        Vector3 pos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+        pos.z = 0;
+        currentGuide.transform.position = pos;
+    }
+
+    //弹出提示
+    void PopGuide(GameObject guide)
+    {
+        guide.transform.localScale = Vector3.zero;
+        guide.SetActive(true);
+        iTween.ScaleTo(guide, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Runs while this object is enabled. Hidden objects are not moved.
+    /// </summary>
+    IEnumerator TrackTargets()
+    {
+        while (true)
+        {
+            yield return null;
+            if (waitUpgrade)
+            {
+                waitUpgrade = !UpgradePrompt();
+            }
+            if (hollowedTarget != null && Tutorial.instance.hollowed.activeSelf)
+            {
+                PlaceHollowed();
+            }
+            if (guideTarget != null && currentGuide.activeSelf)
+            {
+                PlaceGuide();
+            }
+        }
     }
 
 
@@ -202,15 +277,16 @@
         seed.transform.position = new Vector3(seed.transform.position.x, 0, seed.transform.position.z);
         Tutorial.instance.RecoveryPlatformTD();
         seed.UnavailableTime = 1;
+        // No feed is due any more, so closing the info panel must not bring its prompt back.
+        isMaintain = false;
+        waitUpgrade = false;
         StartCoroutine(CompletePrompt());
     }
 
     IEnumerator CompletePrompt()
     {
         disableGuide();
-        guide4.transform.localScale = Vector3.zero;
-        guide4.SetActive(true);
-        iTween.ScaleTo(guide4, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        PopGuide(guide4);
         Tutorial.instance.hollowed.SetActive(false);
 
         Tutorial.instance.ShowSkipPanel();
@@ -234,18 +310,9 @@
         // click it.
         Transform tfSeedListBut = UINGUI.instance.transform.Find("Camera/Panel/ScHUD/Center/AnchorBottomLeft/SeedListButton");
         tfSeedListBut.GetComponent<UIButton>().enabled = true;
-        Vector3 scPos = UINGUI.uiCam.WorldToScreenPoint(tfSeedListBut.position);
-        Vector3 hollowed = Tutorial.instance.maskCamera.ScreenToWorldPoint(scPos);
-        hollowed.y = 0;
-        Tutorial.instance.hollowed.transform.position = hollowed;
+        PointHollowed(UINGUI.uiCam, tfSeedListBut);
         Tutorial.instance.hollowed.SetActive(true);
-
-        Vector3 promptPos = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-        promptPos.z = 0;
-        guide5.transform.localScale = Vector3.zero;
-        guide5.transform.position = promptPos;
-        guide5.SetActive(true);
-        iTween.ScaleTo(guide5, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        ShowGuide(guide5, UINGUI.uiCam, tfSeedListBut);
     }
 
 
